The exchange result panel puts the granted amount on screen at its final value the moment it is filled, so a large batch of trades looks no different from a single one. We would like the amount to count up to its final value over a time that can be set on the prefab in the inspector. This should cover money, friend points, jewels, items and the number of cards. The true amount must always be reached, even if game time is paused. Prefabs that do not set a time must keep showing the amount at once.

The panel exists to tell the player what a finished batch of trades gave them. At present each amount is written once. The money, friend point and jewel cases each fetch a static text, format it with rewardTotal and assign it to _nameLabel. The item case does the same with a format from the string table, and the card case formats tradeCount into _cardCountLabel. After that assignment nothing touches the number again, so there is no moment in which the player sees it grow.

What is needed is a way to rewrite the same label several times with different numbers while everything else in the sentence stays put. The amount is not always the only argument, though. In the item case it sits between the item name and the result of GetAddTextData, so a helper that only takes a format and a number would not fit. I therefore hand the helper a small function from a count to the finished text, and each case decides how its own sentence is built.

For the item case I read the format, the name and the extra text once, before building that function. Putting the dictionary lookup and GetAddTextData inside it would repeat them for every number shown. The card case likewise reads its format once and keeps counting trades, as the comment above it says, not rewardTotal.

The three currency cases differ only in which static text they fetch. All of them switch on _itemObject, get the text and format the total. Each would need the same new call, so I give them one helper that takes the text id and the total. The icon assignment stays in each case, next to its break, and each case still uses the id it uses today: Present0036, Present0037 and Present0038.

To advance the number I weigh a coroutine against Update. Starting a coroutine on an inactive object fails in Unity, and a popup may well be filled before it is switched on. I know that EventTradePopupManager creates this popup, calls Init on it and exposes it through its result property, but whether the object is active when SetResultData runs still has to be checked. Update does not care: it simply begins once the object is active, and it returns at once when nothing is counting.

The same concern decides when the clock starts. If I took the time inside SetResultData, a panel filled early would find its whole count-up already spent when it appears. So the start time is set to a negative value there, and the first Update replaces it with the current time. From then on the progress is the elapsed time divided by the configured time.

I use Time.realtimeSinceStartup and not Time.deltaTime. With a time scale of zero, a deltaTime sum never grows and the panel would sit on a number that is too small, which is worse than no effect at all. Real time also settles the case where the panel is disabled halfway and enabled again later: the next Update sees the elapsed time, and if it exceeds the configured time it writes the exact total.

Counting from zero looks natural but reads badly for small amounts. With one card, a rounded-down value would say zero for the full duration and then jump to one, as if nothing had been granted. I start from one instead, and an amount of one or less is written straight away. Between the ends the value is one plus the rounded-down share of the remainder, so it stays below the total until the time is over, and then the total itself is written and not a computed value.

Take a money reward with rewardTotal 40. Under the present lines the label is formatted with 40 immediately and stays so. With a count-up time of 1 second, the label is first formatted with 1; at half a second the share is 19.5, rounded down to 19, so it reads 20; from one second on it is formatted with 40 and the counting stops. With the time left at 0 the helper formats 40 at once, the same text as now.

Take a card reward with tradeCount 4 and the same second. Today the count label gets 4 immediately. With the effect on, it starts at 1, shows 2 at the halfway point because 1.5 rounds down to 1, and ends at 4. With tradeCount 1 it shows 1 from the start in either setting.

A second call to SetResultData must not be disturbed by the first. Suppose a reward of 40 is still counting when a result with an amount of 1 comes in. That amount is written directly, but the old count would keep running on the same label and overwrite it with numbers heading for 40. Clearing the running count at the very top of SetResultData prevents this, and because it sits before the check on exchangeData it also applies when no entry is passed.

The setting is a serialized float with a default of 0, which means off. A prefab saved before the field exists takes that default, so no current panel changes its look until someone sets a value. I prefer this to a further parameter on SetResultData, since how long the effect lasts is a matter of presentation, belongs with the other inspector fields, and leaves the method signature alone for its callers.

Two smaller costs are worth a thought. Update runs on every frame, so rewriting the label with an unchanged number would build a string for nothing; I remember the last number shown and skip it when it repeats. And the width of the text changes as digits are added, so a centred label will probably shift slightly while counting, which is something to look at on the real prefab before choosing a duration.

A test should first pin the default: with the time at 0, each amount type yields its final text right after SetResultData. With a positive time it should check that the first text uses 1, that later numbers never fall or pass the total, and that the last one is exact. It should also cover an amount of 1, a time scale of zero, a panel activated some time after being filled, and a new result arriving in the middle of a count.

@@ -4,7 +4,8 @@
  * title. SetResultData then resets the optional widgets, shows the item layout or the card layout
  * by reward type together with the total granted, and picks matching explanation and caution
  * texts. Last, it lays out the caution sprite and caution label from their widths, even when no
- * exchange entry was given.
+ * exchange entry was given. If a count-up time is set in the inspector, Update raises the shown
+ * amount step by step to its final value.
  */
 using UnityEngine;
 
@@ -72,6 +73,20 @@
 		//カード用オブジェクト
 		[SerializeField]
 		private GameObject _cardObject;
+		/// <summary>
+		/// Seconds the granted amount takes to count up to its final value; 0 shows it at once.
+		/// </summary>
+		[SerializeField]
+		private float _countUpTime = 0.0f;
+
+		// State of the running count-up; _countText is null while nothing is counting.
+		private UILabel _countLabel;
+		private System.Func<int, string> _countText;
+		private int _countTotal;
+		private int _countShown;
+		// Negative until the first Update, so a panel filled while inactive still counts from
+		// the beginning once it appears.
+		private float _countStartTime;
 
 
 		private CardIcon _cardIcon;
@@ -94,6 +109,9 @@
 		 */
 		public void SetResultData(MasterEventExchangeData.EventExchangeData exchangeData, int tradeCount, Texture2D texture)
 		{
+			// A count-up left over from the previous result must not write over this one.
+			_countText = null;
+
 			if (exchangeData != null)
 			{
 				_title.gameObject.SetActive(true);
@@ -132,30 +150,18 @@
 				// Money, friend points and either jewel type fill a static text format with the
 				// total amount and use the passed texture as the icon.
 				case GameDefine.eRewardType.Money:
-					//アイテム欄表示
-					_itemObject.SetActive(true);
-					//ポイント取得
-					string moneyString = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0036);
-					_nameLabel.text = string.Format(moneyString, rewardTotal);
+					ShowCurrency(StaticText.TextId.Present0036, rewardTotal);
 					_rewardIcon.mainTexture = texture;
 					break;
 
 				case GameDefine.eRewardType.FriendPoint:
-					//アイテム欄表示
-					_itemObject.SetActive(true);
-					//ポイント取得
-					string friendPointString = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0037);
-					_nameLabel.text = string.Format(friendPointString, rewardTotal);
+					ShowCurrency(StaticText.TextId.Present0037, rewardTotal);
 					_rewardIcon.mainTexture = texture;
 					break;
 
 				case GameDefine.eRewardType.ChargeJewel:
 				case GameDefine.eRewardType.FreeJewel:
-					//アイテム欄表示
-					_itemObject.SetActive(true);
-					//ポイント取得
-					string jwelString = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(StaticText.TextId.Present0038);
-					_nameLabel.text = string.Format(jwelString, rewardTotal);
+					ShowCurrency(StaticText.TextId.Present0038, rewardTotal);
 					_rewardIcon.mainTexture = texture;
 					break;
 
@@ -167,7 +173,10 @@
 					//アイテムデータ取得
 					MasterItemData item = SingletonMonoBehaviour<MasterDataManager>.instance.masterItemData;
 					//アイテム名＋追加データ反映
-					_nameLabel.text = string.Format(ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_ITEM_NAME), item.dictionary[reward].name, rewardTotal, item.GetAddTextData(reward));
+					string itemFormat = ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_ITEM_NAME);
+					var itemName = item.dictionary[reward].name;
+					var itemAddText = item.GetAddTextData(reward);
+					ShowCount(_nameLabel, rewardTotal, count => string.Format(itemFormat, itemName, count, itemAddText));
 					_rewardIcon.mainTexture = texture;
 					break;
 
@@ -192,7 +201,8 @@
 					_raritySprite.spriteName = string.Format(RARITY_ICON, cardData.rarity);
 					_cardIcon.SetTexture(texture);
 					// Shows the number of trades, not rewardTotal.
-					_cardCountLabel.text = string.Format(ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_IDOL_NUM), tradeCount);
+					string cardCountFormat = ms.GetText(MasterString.eCategory.EventCommon, STRING_INDEX_IDOL_NUM);
+					ShowCount(_cardCountLabel, tradeCount, count => string.Format(cardCountFormat, count));
 					break;
 
 				case GameDefine.eRewardType.RoomItem:
@@ -224,6 +234,71 @@
 			Vector3 cautionLabelPosition = _cautionLabel.transform.localPosition;
 			cautionLabelPosition.x = _cautionSprite.width * HALF_SIZE;
 			_cautionLabel.transform.localPosition = cautionLabelPosition;
+		}
+
+		private void Update()
+		{
+			if (_countText == null)
+			{
+				return;
+			}
+
+			// Real time is used so that a paused time scale cannot hold back the true amount.
+			float now = Time.realtimeSinceStartup;
+			if (_countStartTime < 0.0f)
+			{
+				_countStartTime = now;
+			}
+
+			float rate = (now - _countStartTime) / _countUpTime;
+			if (rate >= 1.0f)
+			{
+				WriteCount(_countTotal);
+				_countText = null;
+				return;
+			}
+			WriteCount(1 + (int)((_countTotal - 1) * (double)rate));
+		}
+
+		/** アイテム欄に通貨の獲得量を表示する
+		 */
+		private void ShowCurrency(StaticText.TextId textId, int total)
+		{
+			//アイテム欄表示
+			_itemObject.SetActive(true);
+			//ポイント取得
+			string format = SingletonMonoBehaviour<MasterDataManager>.instance.GetStaticText(textId);
+			ShowCount(_nameLabel, total, count => string.Format(format, count));
+		}
+
+		/** 獲得量を表示する（設定時はカウントアップ）
+		 */
+		private void ShowCount(UILabel label, int total, System.Func<int, string> text)
+		{
+			// Counting starts at 1, so an amount of 1 or less has nothing to count.
+			if (_countUpTime <= 0.0f || total <= 1)
+			{
+				label.text = text(total);
+				return;
+			}
+
+			_countLabel = label;
+			_countText = text;
+			_countTotal = total;
+			_countStartTime = -1.0f;
+			_countShown = 1;
+			label.text = text(1);
+		}
+
+		private void WriteCount(int count)
+		{
+			// Skip frames in which the number has not moved.
+			if (count == _countShown)
+			{
+				return;
+			}
+			_countShown = count;
+			_countLabel.text = _countText(count);
 		}
 
 		private void SetCardIcon(MasterCardData.CardData cardData, int cardLevel, int cardStep)
